The single-row/column scroll list can only be shown from its start: callers fill it and reset it, and the only way to reach a far-away entry is for the user to drag there. There is no way to open the list already scrolled to a given data index, such as a selected entry or a restored position. Moving the panel by hand does not help either, because item recycling only works in small steps and leaves blank or wrong items after a long jump. The list should offer a public `ScrollToIndex(int index)` call that shows any data index straight away, with every visible item correctly filled and the scroll bar in step.

Today the list has two ways of placing its pooled children. SetItemInfo fills child i with data index i, and _RestItemsPos puts child i at i * _ItemSize on x, or at -i * _ItemSize on y for a column. Together with RestListTrans1, which zeroes the panel's clipOffset and localPosition, that is a full reset to the start. After that, only WrapContent ever moves items. On each clip move it takes any child that is more than halfSize, half the pool length, from the view centre and moves it by exactly one pool length (exceedViewLenth), then asks the fill callback for the data index that matches the new position.

That step-by-step scheme only works while the view moves less than about half a pool length between calls. Take a column of 100 rows of 333 units and a pool of 16. The pool spans 5328 units. If a caller moved the panel so that row 60 sat at the top, the panel would shift by 19980 units. Each item far behind the centre would jump forward only once, by 5328, and be filled for an index between 16 and 31. The view would still sit thousands of units beyond every item. Probably more clip moves would wrap them further over time, but the first frames would show empty space. There is also no public member that does this jump at all, so callers can only reset to the start.

I want one call that takes a data index, moves the panel there in a single step, and rebuilds the pool around the new view. After that, normal dragging and WrapContent carry on from a consistent state. That calls for the pool to be laid out from any starting data index, not only from 0. I also need the view centre in the list's local space outside WrapContent, and the visible length along the scroll axis for both directions.

For the layout I am generalising _RestItemsPos rather than writing a second loop beside it. A new helper, _PlaceItemsFrom(startIndex, refill), puts child i at the slot of data index startIndex + i, on x or on -y exactly as before. When refill is set it passes each child through UpdateItem, which already drops indexes below 0 or at or beyond _DataCount. _RestItemsPos becomes _PlaceItemsFrom(0, false), so for the reset path the positions are identical to today's and contents are still not refilled. The SpringPanel hook and RestItemPos keep working unchanged. Assigning child i to startIndex + i, instead of keeping the wrapped order, is safe. WrapContent never relies on child order, only on each child's localPosition, and the index it computes from that position matches what the helper fills.

The centre calculation in WrapContent converts the panel's worldCorners into this object's local space and lerps corners 0 and 2. I am moving that block into a _ViewCenter method. WrapContent calls it, and so does the new jump, so both use the same measure of where the view is. WrapContent's behaviour stays the same: it gets the same vector as before, and the in-place rewrite of the corners array is kept.

The scroll offset itself follows the convention the file already uses. RestListTrans1 treats panel position and clip offset of zero as the start. The vertical branch of WrapContent reports PanelTrans.localPosition.y to the scroll bar against _exceedPanelDis, which is list length minus panel height. So scrolling a column down means a positive panel y and an equal negative clip offset. For a row it means a negative panel x and an equal positive clip offset. ScrollToIndex sets the pair to index * _ItemSize, capped at the list length minus the visible length and never below zero. That way the last page stops flush instead of overshooting into empty space.

The visible length needs care. PanelRange returns baseClipRegion.w, which is the clip height, and caches it. That is right for a column but wrong for a row. I am adding a ViewLength property that returns baseClipRegion.z for a horizontal list and PanelRange otherwise. I leave PanelRange itself alone, since the scroll-bar code depends on it.

Once the panel has moved, I read the new view centre and turn it into a fractional data index. For a row that is center.x / _ItemSize, and for a column it is -center.y / _ItemSize. I then start the pool (_AllItem - 1) / 2 items before that, rounded, so the view sits in the middle of the pool and WrapContent has slack in both directions. The start is clamped to 0.._DataCount - _AllItem, so no slot lies before the first row or after the last. When the data is shorter than the pool, the start is simply 0. SetItemInfo has already shown only the first _DataCount children and hidden the rest, and since WrapContent returns early in that case, the positions never changed anyway.

With the 100-row example and a 1000-high clip, ScrollToIndex(60) gives an offset of 19980, under the cap of 33300 - 1000 = 32300. Suppose the clip's centre lies about half a view below the panel's origin, which is probably the usual layout after ResetPosition. Then the centre lands near y -20480, about index 61.5, and the start becomes RoundToInt(61.5 - 7.5) = 54. The children show rows 54 to 69, and WrapContent continues from there. ScrollToIndex(99) asks for 32967, is capped at 32300, and its start clamps to 100 - 16 = 84, so rows 84 to 99 are filled. Negative indexes clamp to 0 and produce the same state as a reset, except that the items are refilled.

Two pending effects could undo a jump. RestScrollView schedules _InvokeRestScrollView by name 0.2 seconds later, and that zeroes the panel again. The known caller runs SetItemInfo and then RestListTrans. A jump made right after that would be thrown back to the start unless the pending Invoke is cancelled, so ScrollToIndex calls CancelInvoke with the same string. Likewise, when a SpringPanel is set, RestListTrans enables it with a zero target and _RestItemsPos on finish. I disable it before moving, so it neither drags the panel back nor repositions the items later.

The call does nothing until setup has happened, meaning _Trans is still null, or when there is no data. Before SetItemInfo there are no children in the pool and no fill callback, so there is nothing meaningful to show. After placing the items I update the scroll bar for a column the same way WrapContent does, and I call InvalidateBounds so the scroll view recomputes its extent from the moved items. Existing callers are untouched. SetItemInfo, RestListTrans and the reset helpers keep their signatures, and the reset path produces the same positions as now.

A test should fill a long column and jump to an index in the middle. It should check that panel y and clip offset y are equal and opposite, at index * _ItemSize, and that the callback received the contiguous range centred on the view. Further cases: jumping past the end caps the offset at list length minus clip height and fills the last _AllItem rows; a negative index behaves like the start; a list shorter than the pool only refills the first _DataCount children; a jump right after RestListTrans is not undone 0.2 seconds later; and a horizontal list moves on x using the clip width. A drag after the jump should wrap normally, with no gap at either end of the pool.

I also extend the file's opening summary with a sentence about the jump, so the description of how items get placed stays complete.

@@ -5,7 +5,8 @@
  * the first items. While scrolling, WrapContent moves any child that drifts more than half the
  * pool's length from the view centre to the other end and has the callback fill it for its new
  * data index. The reset methods bring items and panel back to the start, through a SpringPanel
- * when one is set.
+ * when one is set. ScrollToIndex jumps straight to any data index, rebuilding the pool around the
+ * new view instead of relying on the step-by-step wrapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,19 +178,26 @@
         // Item i goes to i * _ItemSize on x, or to -i * _ItemSize on y so the column grows
         // downward; with size 333, item 2 lands at x 666 or y -666. Item contents are not refilled
         // here.
-        if (_Horizontal) 
-        {
-            for (int i = 0; i < _AllItem; i++)
-            {
-                _mChildren[i].localPosition = new Vector3(i * _ItemSize, 0, 0f);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _AllItem; i++)
-            {
-                _mChildren[i].localPosition = new Vector3(0, -i * _ItemSize, 0f);
-            }
+        _PlaceItemsFrom(0, false);
+    }
+
+    /// <summary>
+    /// Lays the pool out from data index startIndex: child i goes to the slot of data index
+    /// startIndex + i, on x for a row or on -y for a column. With refill set, each child is filled
+    /// for its new index through UpdateItem, which drops indexes outside the data.
+    /// </summary>
+    void _PlaceItemsFrom(int startIndex, bool refill)
+    {
+        for (int i = 0; i < _AllItem; i++)
+        {
+            int index = startIndex + i;
+            Transform t = _mChildren[i];
+            if (_Horizontal)
+                t.localPosition = new Vector3(index * _ItemSize, 0, 0f);
+            else
+                t.localPosition = new Vector3(0, -index * _ItemSize, 0f);
+            if (refill)
+                UpdateItem(t, index, i);
         }
     }
 
@@ -219,6 +227,54 @@
         PanelTrans.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// 跳转到指定数据
+    /// Moves the panel so data index sits at the start of the view (capped so the last page stays
+    /// flush) and refills the pool around it. Does nothing before SetItemInfo or without data.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        if (_Trans == null || _DataCount <= 0)
+            return;
+
+        // A pending reset or spring back to zero would undo the jump.
+        CancelInvoke("_InvokeRestScrollView");
+        if (_springPanel != null)
+            _springPanel.enabled = false;
+
+        index = Mathf.Clamp(index, 0, _DataCount - 1);
+        float maxOffset = Mathf.Max(0f, _AllLine * _ItemSize - ViewLength);
+        float offset = Mathf.Min(index * _ItemSize, maxOffset);
+
+        if (_Horizontal)
+        {
+            PanelTrans.localPosition = new Vector3(-offset, 0f, 0f);
+            _Panel.clipOffset = new Vector2(offset, 0f);
+        }
+        else
+        {
+            PanelTrans.localPosition = new Vector3(0f, offset, 0f);
+            _Panel.clipOffset = new Vector2(0f, -offset);
+        }
+
+        // Centre the pool on the new view, kept within 0.._DataCount-_AllItem so every slot holds data.
+        int startIndex = 0;
+        if (_DataCount >= _AllItem)
+        {
+            Vector3 center = _ViewCenter();
+            float centerIndex = _Horizontal ? center.x / _ItemSize : -center.y / _ItemSize;
+            startIndex = Mathf.RoundToInt(centerIndex - (_AllItem - 1) * 0.5f);
+            startIndex = Mathf.Clamp(startIndex, 0, _DataCount - _AllItem);
+        }
+        _PlaceItemsFrom(startIndex, true);
+
+        if (!_Horizontal && _myScrollBar != null)
+        {
+            _myScrollBar.ScrollBarPos(PanelTrans.localPosition.y, _exceedPanelDis);
+        }
+        _ScrollView.InvalidateBounds();
+    }
+
 
 	public void WrapContent(UIPanel panel)
     {
@@ -234,16 +290,7 @@
 		// Half the pool's total length: 16 items of 333 give 2664, so an item more than 2664 from
 		// the view centre jumps 5328 to the opposite end.
 		float halfSize = _ItemSize * _AllItem * 0.5f;
-		// Converting the panel corners into this object's local space lets the centre be compared
-		// directly with item localPosition.
-		Vector3[] corners = _Panel.worldCorners;
-		for (int i = 0; i < 4; ++i)
-		{
-			Vector3 v = corners[i];
-			v = _Trans.InverseTransformPoint(v);
-			corners[i] = v;
-		}
-		Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
+		Vector3 center = _ViewCenter();
 
         bool allWithinRange = true;
 
@@ -494,4 +541,29 @@
         }
     }
 
+    /// <summary>
+    /// Visible length along the scroll axis: clip width for a row, clip height for a column.
+    /// </summary>
+    protected float ViewLength
+    {
+        get { return _Horizontal ? _Panel.baseClipRegion.z : PanelRange; }
+    }
+
+    /// <summary>
+    /// Centre of the panel's clip area in this object's local space.
+    /// </summary>
+    Vector3 _ViewCenter()
+    {
+        // Converting the panel corners into this object's local space lets the centre be compared
+        // directly with item localPosition.
+        Vector3[] corners = _Panel.worldCorners;
+        for (int i = 0; i < 4; ++i)
+        {
+            Vector3 v = corners[i];
+            v = _Trans.InverseTransformPoint(v);
+            corners[i] = v;
+        }
+        return Vector3.Lerp(corners[0], corners[2], 0.5f);
+    }
+
 }
